When saving or loading an object tree fails partway, the serialization info is left in a bad state. Loading input that cannot be parsed reports a stack or null reference error instead of the XML error. A nested object whose load throws leaves the read position inside its element, so properties read afterwards look missing. A failed nested save can drop the wrong object from the tracking stacks, and a load drops a container supplied beforehand. After any failure the real exception should surface, and the current instance, container and read position should be as they were before the object started.

Each save or load of an object changes up to three pieces of shared state: the instance stack, the container stack and the navigator. OnSave and OnLoad call back into this same instance, so whatever one object leaves behind is what its owner sees next. The present code undoes these changes by hand in every method, and the hand-written versions do not agree with each other or with what was actually done.

The clearest case is Load. Its finally block pops the instance stack whenever instance is not null, and calls MoveToParent on _readerData unconditionally. Both assume that parsing succeeded. If a fresh object is asked to load the text "<Order>" with no closing tag into an existing instance, the parse throws XmlException, nothing has been pushed yet, and the Pop on the empty stack throws InvalidOperationException in its place. With a null instance the Pop is skipped, but _readerData is still null, so the caller gets a NullReferenceException. In neither case does the caller learn that the XML is malformed.

The same block also pops a container whenever there is one, while the push above it happens only when another instance is in progress. At top level no container is pushed. If the container stack holds one supplied container P and the instance stack is empty, the load leaves P alone on the way in and removes it on the way out. The count goes from one to zero although Load never added anything.

The object setter has a similar mismatch. It calls PushItem on the writer before it touches the stacks, but its finally block pops the instance stack regardless. Suppose the instance stack holds only R and R saves a child C. If PushItem throws, C was never pushed, so the Pop takes R. An OnSave in R that handles the failure then goes on with no current instance. The list setter pushes first and avoids this, yet both setters call FlushScope before the pops, so an exception from the writer skips the pops altogether.

On the reading side the gap is in the two GetPropertyAsPersistableObject overloads. They move into the child element, load, and move back with a plain statement, followed only by a catch that rethrows. If OnLoad of a child called Address throws, the navigator stays on Address. An owner that catches this and then asks for Name looks for it inside Address, and a property that is present in the data looks missing. The creating overload has the same hole when CreateInstance itself throws.

This matters beyond owners that catch for themselves. The comment in GetListProperty says that a failure inside LoadPersistableObject is recorded and ends the rest of the list, so loading carries on afterwards. If the failure came from an object nested inside a list item, the navigator arrives one level too deep, and the list reader, which probably steps up one level for each level it went down, ends up short of its owner. The final error report then names properties that are not missing at all.

I could patch each finally block with its own flag for whether the push happened. That would need several flags in five methods, and it would still rely on each block listing the right undo steps. Counting pushes also does not help with an OnLoad that stops at an arbitrary depth in the document. Recording the state beforehand and returning to it answers all of these with one rule.

So I introduce a small private class, TraversalMark, that remembers the depth of both stacks and a clone of the navigator when there is one. Its Restore pops each stack down to the remembered depth and moves the live navigator back to the remembered node. It never pops below the mark, so a supplied container is safe. Moving the existing navigator, rather than replacing it with the clone, means anyone who holds that navigator keeps a valid one. Either navigator may be absent, because Save drops it and a failed parse never creates it, so Restore checks both. The cost is one clone per object, which is small next to the object load itself.

The pushes go into a companion method, EnterInstance, which keeps the present rule: the object in progress becomes the container, and with nothing in progress no container is pushed. Save keeps its own direct push, since a root object is written without a container. The two setters also keep their different order of PushItem and stack pushes; the mark makes that order irrelevant for the undo.

In the setters I restore the mark before calling FlushScope, so a failing flush cannot leave the stacks wrong. That swaps the present order, but what the writer takes from this class is the version and the provider's flag for including it, so it should not depend on the current instance at that moment. FlushScope still runs after a failed PushItem, exactly as today. Whether the writer wants that is a question for the writer, and I leave it alone.

LoadPersistableObject restores first and then clears IsLoading, resets the modified flag and enables events as before. Once it returns or throws, the navigator is on the element it was given, so the two getters need only a finally with a single MoveToParent. The missing-element branch and its recorded error stay as they are, and so do the messages.

Load needs some care about when the mark is taken. Taken at the top, it could hold a position in the document of an earlier load, and restoring would move the new navigator into that old document. I take it just before the instance is entered, when the navigator is on the new root element. Until then it is null and nothing needs undoing. After restoring, the finally block still moves to the document root, provided a navigator exists. For the unclosed "<Order>" the caller now receives the XmlException in both the null and non-null instance cases, and with P supplied the container stack holds P before and after.

Callers can notice three things: the exception type for unreadable input, a supplied container that survives a load, and correct reads after a handled failure. Code that catches InvalidOperationException for bad XML would be affected, but that exception only ever came from the cleanup, so I do not expect anyone to rely on it. Successful saves write the same elements in the same order, so stored data is untouched.

Tests should pin down the malformed load with and without an instance, expecting XmlException each time. Another should load an owner whose Address throws in OnLoad, catch that in the owner, and check that Name still reads correctly; a variant should put the failing object inside a list item and check that the final report holds only the real error. On the saving side, a child whose OnSave throws and is caught should leave CurrentInstance equal to the owner. A last one should check that the container stack has the same depth before and after a successful load.

@@ -112,6 +112,60 @@
 			set { this._readerData = value; }
 		}
 
+		/// <summary>
+		/// Makes instance the current object and the object in progress, if there is one, its
+		/// container. Callers take a TraversalMark first and restore it to undo both pushes.
+		/// </summary>
+		private void EnterInstance(PersistableObject instance)
+		{
+			if (this._instanceStack.Count > 0)
+				this._containerStack.Push(this._instanceStack.Peek());
+			this._instanceStack.Push(instance);
+		}
+
+		/// <summary>
+		/// Remembers how deep both stacks are and which node the navigator is on, so the save or
+		/// load of one object can be undone in a single step wherever it stopped.
+		/// </summary>
+		private sealed class TraversalMark
+		{
+			private readonly SerializationInfo2 _info;
+			private readonly int _instanceDepth;
+			private readonly int _containerDepth;
+			/// <summary>
+			/// Null when there was no navigator, as in a Save that follows no Load.
+			/// </summary>
+			private readonly XPathNavigator _position;
+
+			internal TraversalMark(SerializationInfo2 info)
+			{
+				this._info = info;
+				this._instanceDepth = info._instanceStack.Count;
+				this._containerDepth = info._containerStack.Count;
+				if (info._readerData != null)
+					this._position = info._readerData.Clone();
+			}
+
+			/// <summary>
+			/// Drops only what was pushed after the mark was taken. The live navigator is moved
+			/// rather than replaced, so references to it stay valid.
+			/// </summary>
+			internal void Restore()
+			{
+				TrimStack(this._info._instanceStack, this._instanceDepth);
+				TrimStack(this._info._containerStack, this._containerDepth);
+
+				if (this._position != null && this._info._readerData != null)
+					this._info._readerData.MoveTo(this._position);
+			}
+
+			private static void TrimStack(Stack stack, int depth)
+			{
+				while (stack.Count > depth)
+					stack.Pop();
+			}
+		}
+
 		private void MoveToParent()
 		{
 			this._readerData.MoveToParent();
@@ -176,15 +230,14 @@
 			}
 			else
 			{
+				TraversalMark mark = new TraversalMark(this);
 				try
 				{
 					this._dataWriter.PushItem(name, value);
 
 					// The object being saved becomes the container of the new one; with nothing in
 					// progress no container is pushed.
-					if (this._instanceStack.Count > 0)
-						this._containerStack.Push(this._instanceStack.Peek());
-					this._instanceStack.Push(value);
+					this.EnterInstance(value);
 
 					value.OnSave(this);
 
@@ -195,11 +248,10 @@
 				}
 				finally
 				{
+					// Restored before the flush, so the stacks are right even if the writer
+					// throws, and the owner stays in place when PushItem failed.
+					mark.Restore();
 					this._dataWriter.FlushScope();
-
-					if (this._containerStack.Count > 0)
-						this._containerStack.Pop();
-					this._instanceStack.Pop();
 				}
 			}
 		}
@@ -292,12 +344,10 @@
 				{
 					foreach (PersistableObject item in persistableObjects)
 					{
+						TraversalMark mark = new TraversalMark(this);
 						try
 						{
-
-							if (_instanceStack.Count > 0)
-								this._containerStack.Push(this._instanceStack.Peek());
-							this._instanceStack.Push(item);
+							this.EnterInstance(item);
 
 							// Here the item scope is opened after the stacks are pushed, the
 							// reverse of the object setter, but the finally block undoes both the
@@ -310,11 +360,8 @@
 						}
 						finally
 						{
+							mark.Restore();
 							this._dataWriter.FlushScope();
-
-							if (_containerStack.Count > 0)
-								this._containerStack.Pop();
-							this._instanceStack.Pop();
 						}
 					}
 				}
@@ -373,8 +420,16 @@
 			{
 				if (this._readerData.MoveToChild(name, ""))
 				{
-					LoadPersistableObject(persistableObject);
-					this._readerData.MoveToParent();
+					// LoadPersistableObject leaves the cursor on the child element even when it
+					// throws, so one step up always returns to the owner.
+					try
+					{
+						LoadPersistableObject(persistableObject);
+					}
+					finally
+					{
+						this._readerData.MoveToParent();
+					}
 				}
 				else
 					this._serializationInfoProvider._exceptions.Add(new ObjectLoadException(this.CurrentContainer, string.Format(Resources.ErrorPropertyCannotBeFound, name, this.CurrentInstance.SerializationName), "GetPropertyAsPersistableObject(string, persistableobject)", name));
@@ -405,12 +460,19 @@
 					// The navigator is already on the child element, so CreateInstance reads the
 					// child's Type and Assembly attributes, while CurrentInstance is still the
 					// owner and serves as the factory for non-public types.
-					persistableObject = CreateInstance(this.CurrentInstance);
-					if (persistableObject != null)
+					try
 					{
-						LoadPersistableObject(persistableObject);
+						persistableObject = CreateInstance(this.CurrentInstance);
+						if (persistableObject != null)
+						{
+							LoadPersistableObject(persistableObject);
+						}
 					}
-					this._readerData.MoveToParent();
+					finally
+					{
+						// Also reached when the type cannot be created.
+						this._readerData.MoveToParent();
+					}
 				}
 				else
 					this._serializationInfoProvider._exceptions.Add(new ObjectLoadException(this.CurrentContainer, string.Format(Resources.ErrorPropertyCannotBeFound, name, this.CurrentInstance.SerializationName), "GetPropertyAsPersistableObject(string, persistableobject)", name));
@@ -431,13 +493,12 @@
 		{
 			// Uses the same stack steps as saving. The object is added to ReferenceProperties
 			// after OnLoad, so any pending references to its Guid are filled in at that point. The
-			// finally block clears IsLoading, marks the object unmodified and enables its events
-			// even if OnLoad throws.
+			// finally block puts the stacks and the cursor back, clears IsLoading, marks the object
+			// unmodified and enables its events even if OnLoad throws.
+			TraversalMark mark = new TraversalMark(this);
 			try
 			{
-				if (this._instanceStack.Count > 0)
-					this._containerStack.Push(this._instanceStack.Peek());
-				this._instanceStack.Push(instance);
+				this.EnterInstance(instance);
 
 				instance.IsLoading = true;
 				instance.OnLoad(this);
@@ -446,16 +507,15 @@
 			}
 			finally
 			{
+				// The cursor returns to this object's own element, however deep OnLoad stopped.
+				mark.Restore();
+
 				if (instance != null)
 				{
 					instance.IsLoading = false;
 					instance.SetModified(false);
 					instance.EnableEvents();
 				}
-
-				if (this._containerStack.Count > 0)
-					this._containerStack.Pop();
-				this._instanceStack.Pop();
 			}
 		}
 
@@ -761,7 +821,8 @@
 		{
 			// Unlike the other list readers, a failure creating one child is recorded and the loop
 			// moves on to the next sibling, while a failure inside LoadPersistableObject is caught
-			// by the outer catch, recorded, and ends the rest of the list.
+			// by the outer catch, recorded, and ends the rest of the list. The cursor is back on
+			// the failed item by then, so the owner's properties after the list still load.
 			if (string.IsNullOrEmpty(listPropertyName))
 				throw new ArgumentNullException("listPropertyName");
 
@@ -1115,6 +1176,7 @@
 		/// </summary>
 		public void Save(PersistableObject persistableObject, XmlWriter writer, bool keepModified)
 		{
+			TraversalMark mark = new TraversalMark(this);
 			try
 			{
 				SetKeepModified(keepModified);
@@ -1135,13 +1197,11 @@
 			}
 			finally
 			{
-				if (persistableObject != null)
-				{
-					if (keepModified == false)
-						persistableObject.SetModified(false);
-					if (this._instanceStack.Count > 0)
-						this._instanceStack.Pop();
-				}
+				// Takes the root off only if it was pushed.
+				mark.Restore();
+
+				if (persistableObject != null && keepModified == false)
+					persistableObject.SetModified(false);
                 _readerData = null;
 				_dataWriter = null;
 			}
@@ -1155,6 +1215,10 @@
 		/// <returns></returns>
 		public PersistableObject Load(PersistableObject instance, XmlReader reader)
 		{
+			// Stays null until the input is parsed and the instance exists; before that nothing
+			// has been pushed, so the finally block has nothing to undo.
+			TraversalMark mark = null;
+
 			// Reads the whole input into memory and closes the reader, so the caller's reader is
 			// closed after this call. If any load errors were recorded during OnLoad, or were
 			// already in the provider's list, a single exception is thrown with numbered messages
@@ -1185,9 +1249,10 @@
 
 				instance.IsLoading = true;
 
-				if (this._instanceStack.Count > 0)
-					this._containerStack.Push(this._instanceStack.Peek());
-				this._instanceStack.Push(instance);
+				// Taken here, with the cursor on the new root element, because an earlier mark
+				// could point into the document of a previous Load.
+				mark = new TraversalMark(this);
+				this.EnterInstance(instance);
 				
 				instance.OnLoad(this);
 
@@ -1223,17 +1288,19 @@
 			}
 			finally
 			{
-				// Clears IsLoading and undoes the stack pushes made above.
+				// Undoes only the stack pushes made above, so a container that was there before
+				// the load stays, and puts the cursor back on the root element.
+				if (mark != null)
+					mark.Restore();
+
 				if (instance != null)
-				{
 					instance.IsLoading = false;
-					this._instanceStack.Pop();
-					if (this._containerStack.Count > 0)
-						this._containerStack.Pop();
-				}
-
-				// Returns the navigator from the root element to the document root node.
-				this._readerData.MoveToParent();
+
+				// Returns the navigator from the root element to the document root node. There may
+				// be no navigator when the input could not be parsed, and the parse error must
+				// reach the caller.
+				if (this._readerData != null)
+					this._readerData.MoveToParent();
 			}
 		}
 
